The entities generated for the large-delta performance test differ only in their ids, so wherever two generated sets share an id the entities are identical. A large delta therefore only ever holds additions and removals, and a slow or wrong path for modified entities would go unnoticed at that size.

Please cover a large delta that also contains modified entities. Add a small readable case too, where one delta holds an addition, a removal and a modification next to an unchanged entity. Both should check the operation counts and the applied result. The existing performance test should keep its present data.

The gap comes from the generator behind the performance test. GenerateEntities takes a start and a count, and for each number it yields a new TestEntity built from nothing but that number as a string. Every other property keeps its default. Two sets generated this way can differ in which ids they contain, but never in the content of an entity they share. A delta between them can drop ids or bring in new ones, and it has no reason to hold a Modification.

That matters because modification is the costlier comparison to get right. For a shared id the delta code has to find which properties differ and carry their new values, and applying the delta has to set those values on the matching entity. With 20000 or so entities, a mistake or a quadratic step there would probably stay hidden, since the large data never reaches it. So I want the generator to be able to produce entities that share an id with a plain one and differ in a property.

I give the generator an overload with a third argument, an interval: each entity whose number is a multiple of it gets a TestString of "Changed". The two-argument form stays and passes 0, which means no entity is changed, so existing calls receive the same entities in the same order, still produced lazily. I prefer the overload to a second generator with its own loop, because the ids have to line up exactly between the two sets for the counts to mean anything. The zero case needs care, as a remainder by 0 throws; the condition tests that the interval is greater than 0 before taking the remainder.

Concretely, GenerateEntities(1, 20001) yields "1" to "20001", all with a null TestString. With 10 as the third argument the ids are the same, but "10", "20" and so on up to "20000" carry "Changed", while "11" is as plain as before. Under the present loop entity "10" is equal in content whichever set it comes from; under the new one it can differ.

For the large test I compare the plain set from "0" to "19999" with the changed set from "1" to "20001". Only "0" disappears, so there is one removal. "20000" and "20001" are new, so there are two additions. The multiples of ten give 2000 changed entities in the second set, but "20000" has no counterpart in the first, so it belongs to the additions and 1999 modifications remain. That boundary is easy to miscount, so the comment in the test spells it out. It also means one of the added entities carries a property value, which the comparison after applying must preserve.

I keep this as a separate test instead of changing the data of TestPerformance. The delta with few operations among many unchanged entities is a useful case in its own right, and replacing it would trade one kind of coverage for another. I also set no time limit: a fixed threshold would depend on the machine, and the existing test does not use one either.

A failure among 20000 entities is hard to read, so a small mixed case goes next to the other delta tests. The first document holds "1", "2" and "3"; the second holds a changed "2", the same "3", and "4". Removal, modification, no change and addition thus follow each other in id order, which probably exercises each branch of the merge in a single pass. The changed property is TestString, not TestInt64, since the neighbouring test uses a TestInt64 change precisely as the unsupported one.

Both tests pin the count of each kind as well as the applied result. The result alone is not enough: a delta that removed "2" and added it again could still arrive at the right document. The header comment speaks of the cost of a single large delta, so I bring it in line with the two cases that now exist.

@@ -5,7 +5,7 @@
  * ArbData values, call GenerateDelta on the first with the second, then either inspect the
  * Additions, Removals and Modifications of the delta or apply it to the first value and compare
  * with the second. Further groups check value equality, the Hash property, hash mismatch on
- * applying a delta, and the cost of a large delta.
+ * applying a delta, and the cost of large deltas with and without modifications.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +317,27 @@
 		}
 
 		[Test]
+		public void TestGenerateAndApplyMixedOperations()
+		{
+			// "1" is only in d, "2" differs in TestString, "3" is the same in both and "4" is only
+			// in d2, so the delta holds one operation of each kind and nothing for "3".
+			var d = new ArbData(new EntityLightBase[] {new TestEntity("1"), new TestEntity("2"), new TestEntity("3")});
+			var d2 = new ArbData(new EntityLightBase[]
+			                     	{
+			                     		new TestEntity("2") {TestString = "Changed"},
+			                     		new TestEntity("3"),
+			                     		new TestEntity("4")
+			                     	});
+
+			var delta = d.GenerateDelta(d2);
+
+			Assert.That(delta.Additions.Count() == 1);
+			Assert.That(delta.Removals.Count() == 1);
+			Assert.That(delta.Modifications.Count() == 1);
+			Assert.AreEqual(d.ApplyDelta(delta), d2);
+		}
+
+		[Test]
 		public void TestGenerateUnsupportedModification()
 		{
 			ArbData original = new ArbData(new EntityLightBase[] {new TestEntity("1")});
@@ -460,15 +481,41 @@
 			Assert.AreEqual(result, applied);
 		}
 
+		[Test]
+		public void TestPerformanceWithModifications()
+		{
+			// Ids "0".."19999" against "1".."20001", where every tenth entity of next is changed:
+			// "10" to "19990" are modified, while "20000" is new and so counts as an addition.
+			var original = new ArbData(GenerateEntities(0, 20000));
+			var next = new ArbData(GenerateEntities(1, 20001, 10));
+
+			var delta = original.GenerateDelta(next);
+
+			Assert.That(delta.Additions.Count() == 2);
+			Assert.That(delta.Removals.Count() == 1);
+			Assert.That(delta.Modifications.Count() == 1999);
+			Assert.AreEqual(next, original.ApplyDelta(delta));
+		}
+
 		/// <summary>
 		/// Lazily yields count entities with ids from start to start + count - 1 as decimal
 		/// strings; for example (1, 20001) gives "1" through "20001".
 		/// </summary>
 		private IEnumerable<TestEntity> GenerateEntities(int start, int count)
 		{
+			return GenerateEntities(start, count, 0);
+		}
+
+		/// <summary>
+		/// As above, but entities whose number is a multiple of changedEvery also get a TestString;
+		/// 0 leaves every entity plain.
+		/// </summary>
+		private IEnumerable<TestEntity> GenerateEntities(int start, int count, int changedEvery)
+		{
 			for (int i = start; i < start + count; i++)
 			{
-				yield return new TestEntity(i.ToString());
+				bool changed = changedEvery > 0 && i % changedEvery == 0;
+				yield return new TestEntity(i.ToString()) {TestString = changed ? "Changed" : null};
 			}
 		}
 
